Downloaded levels have no preview of their own. Asking a downloaded level for its preview sprite always gives back the full level image, because only the quest and the image are ever fetched from the server. Bundled levels do read their real preview.

Downloaded levels should fetch their preview along with the other files, and hand it out when asked for it. A level must stay playable and keep reporting a successful download even if its preview is missing. Until a preview is cached, the full image should still be used as it is today.

Today `GetSprite` works out `LAssetPath` from the requested type, but it uses that path only for bundled levels. For a downloadable level it ignores the type and always reads the bytes of `GetAssetPath(ItemType.Image)` from `CGCache`. Asking for `ItemType.Preview` on a downloaded level therefore decodes the full-size picture. This is not merely a lookup slip. `DownloadLevel` only requests the quest and the image, so the `p.bytes` file that `GetAssetPath` can already build a URL for never reaches the cache. If `GetSprite` honoured the type as things stand, it would fail on every downloaded level.

So the fix has two halves that must arrive together. The preview has to be fetched, and `GetSprite` has to read it when it is there. The tricky part is how much weight the preview gets. If I make it as mandatory as the quest and the image, `IsReadyForPlay` turns false for every level already cached on a device without a preview. `LoadLevel` then calls `SetUpdate` and returns false. `CanUpdate` also starts flagging those levels. A level whose preview is simply absent on the server would be queued for update again and again and would never become playable. A preview is a convenience, not something the game needs in order to run a level, so it must stay optional.

That leaves two kinds of per-level files: those a level cannot be played without, and those it can do without. Right now the required pair is written out twice, once in `IsReadyForPlay` and once in `CanUpdate`, and a third time implicitly in `DownloadLevel`. I want one place that lists them. I add two static arrays next to the `ItemType` enum: a required list holding Quest then Image, in the order they are downloaded today, and an optional list holding Preview. Readiness, update checks and downloading all walk these lists. Any later change to what a level consists of then touches one line instead of three methods.

For the walking I add two private `AreItemsCached` overloads that mirror the existing `IsItemCached` pair: one without a version and one with `AVersion`. Each loops over the given items and returns false at the first one that is not cached. `IsReadyForPlay` becomes `AreItemsCached(RequiredItems)`. `CanUpdate` becomes `!AreItemsCached(RequiredItems, Version)`. The results do not change. The old `IsItemCached(Quest) && IsItemCached(Image)` checks the quest first and stops if it is missing, and the loop does the same because of the list order. By De Morgan, `!A || !B` is `!(A && B)`, again with the quest checked first. The comment above the `CanUpdate` return already speaks of the quest and the image. I reword it slightly to say those are the required items and that a missing preview never triggers an update.

`DownloadLevel` becomes two loops. The first walks the required items. It starts each request with `CGCache.LoadFromCacheOrDownload(GetAssetPath(LType), Version)`, yields on it, and folds `error == null` into `LResult`. Since `LResult` starts at true and the loop keeps going after a failure, the image is still fetched when the quest fails, just as the current comment promises. The reported result is still the AND of both outcomes. The second loop walks the optional items and only runs when every required request succeeded. If a required file failed, the level will be downloaded again anyway, and spending a request on its preview then is wasted. Errors in the optional loop are ignored. `OnFinish` is still called exactly once, after everything, with the same boolean the caller gets today.

I also considered another approach: have `DownloadLevel` report a failure when the preview fails but let readiness ignore it. That gives `OnFinish` a different meaning than `IsReadyForPlay`. The updater would then probably retry a level that is in fact playable. Keeping the reported result tied to the required items alone keeps the two in agreement.

`GetSprite` gains a small private helper, `GetCachedSpriteType`, that decides which cached item a downloadable level draws from. It returns `ItemType.Preview` when Preview was asked for and `IsItemCached(ItemType.Preview)` holds. Otherwise it returns `ItemType.Image`. The downloadable branch then reads `GetAssetPath` of that type. The fallback to the image covers three cases: levels cached before this change, previews the server does not have, and previews whose request failed. In each the caller gets exactly what it gets today. I use the versionless cache check here, the same one `IsReadyForPlay` uses for playability. A preview from an older version is still a fine thumbnail, and a level only counts as playable through that same versionless check.

Quest requests to `GetSprite` on a downloaded level keep returning the image. The helper maps every type other than a cached Preview to Image. It would be tempting to throw for Quest, but nothing asks for that, and a caller relying on today's behaviour would break. The bundled branch is untouched and still uses `LAssetPath` directly, so bundled previews keep loading from Resources as before.

Take a downloadable level with `IndexLevel` 12. Today `GetSprite(ItemType.Preview)` reads `cURLLevels + "013/i.bytes"`, and `Download` issues two requests, `013/q.txt` and `013/i.bytes`. With the new lines, `Download` issues those two and, if both succeed, a third for `013/p.bytes`, all under the level's `Version`. Once `013/p.bytes` is cached, `GetSprite(ItemType.Preview)` reads that file. Before then it still reads `013/i.bytes`. Suppose instead `013/q.txt` fails. Both versions still request `013/i.bytes` and report false. The new one additionally skips `013/p.bytes`.

Now take a level already cached before this change, with `q.txt` and `i.bytes` at its current `Version` and no preview. `IsReadyForPlay` is true and `CanUpdate` is false, both unchanged. So `LoadLevel` succeeds and the updater probably leaves the level alone. Its preview arrives only when that level's `Version` changes and it is downloaded again. That is the price of keeping the preview optional, and I accept it rather than risk the update loop described above.

Nothing that callers use changes shape. `Download`, `GetSprite`, `IsReadyForPlay`, `CanUpdate`, `LoadLevel` and `GetAssetPath` keep their signatures. The new arrays and helpers are private. The stored `"v"` field in `saveTo`/`loadFrom` is untouched, and so are the server file names. The model's call `ALevel.GetSprite(BWLevel.ItemType.Image)` takes the Image path in the helper and reads exactly the file it reads now. Where levels are counted, `IsReadyForPlay` and `CanUpdate` give the same answers as before.

Two comments become wrong and need fixing. The file header says only that `GetSprite` reads from the matching source. I add a sentence saying that a downloadable level needs its quest and image, fetches its preview when it can, and falls back to the image for sprites until a preview is cached. The summary on `DownloadLevel` currently describes just the quest and the image. I rewrite it to cover the required items in order, the unchanged rule for the result, and the optional preview that is fetched only after they all succeed and does not affect `OnFinish`.

A test should pin down four things. First, with a mocked cache that has the required items and a preview, `GetSprite(Preview)` on a downloadable level reads the `p.bytes` path, and without a preview it reads `i.bytes`. Second, `GetSprite(Image)` and `GetSprite(Quest)` read `i.bytes` in both cases. Third, `DownloadLevel` makes three requests when the first two succeed and two when either fails, and `OnFinish` gets false in the second case. Fourth, a failing preview request still yields true. Finally, `IsReadyForPlay` and `CanUpdate` should give the same answers as before for every combination of cached quest and image, whether or not a preview is present.

@@ -1,7 +1,9 @@
 /*
  * Represents one level by index, either bundled in Resources or downloaded into CGCache.
  * GetAssetPath builds the resource path or URL for the quest, image and preview items, and
- * IsReadyForPlay, LoadLevel and GetSprite read from the matching source. Version is persisted by
+ * IsReadyForPlay, LoadLevel and GetSprite read from the matching source. A downloadable level
+ * needs its quest and image; its preview is fetched along with them when possible, and GetSprite
+ * falls back to the image for a preview until one is cached. Version is persisted by
  * saveTo and loadFrom and set from the server config, and it is passed to the cache checks in
  * CanUpdate and DownloadLevel. SetUpdate lowers Version after a failed load.
  */
@@ -95,6 +97,12 @@
 
     public enum ItemType { Image, Preview, Quest }
 
+    // Items a downloadable level cannot be played without, in download order.
+    private static readonly ItemType[] RequiredItems = { ItemType.Quest, ItemType.Image };
+
+    // Items a downloadable level may lack: they never block play or trigger an update.
+    private static readonly ItemType[] OptionalItems = { ItemType.Preview };
+
     private string GetAssetDirPath()
     {
         // For example, IndexLevel 4 gives "Levels/005/": numbering is one-based and padded with
@@ -145,13 +153,18 @@
         return LResult + LItemName;
     }
 
+    /// <summary>
+    /// A downloadable level returns its cached preview when one is asked for and present, and the
+    /// full image otherwise.
+    /// </summary>
     public Sprite GetSprite(ItemType AType)
     {
         string LAssetPath = GetAssetPath(AType);
 
         if (IsDownloadable)
         {
-            return ResourcesTextures.getSpriteFromBytes(CGCache.GetFileBytes(GetAssetPath(ItemType.Image)));
+            ItemType LCachedType = GetCachedSpriteType(AType);
+            return ResourcesTextures.getSpriteFromBytes(CGCache.GetFileBytes(GetAssetPath(LCachedType)));
         }
         else
         {
@@ -169,11 +182,53 @@
         return CGCache.IsFileCached(GetAssetPath(AType), AVersion);
     }
 
+    /// <summary>
+    /// True when every listed item is cached under any version; stops at the first missing one.
+    /// </summary>
+    private bool AreItemsCached(ItemType[] ATypes)
+    {
+        foreach (ItemType LType in ATypes)
+        {
+            if (!IsItemCached(LType))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every listed item is cached under AVersion; stops at the first missing one.
+    /// </summary>
+    private bool AreItemsCached(ItemType[] ATypes, int AVersion)
+    {
+        foreach (ItemType LType in ATypes)
+        {
+            if (!IsItemCached(LType, AVersion))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the cached item a downloadable level draws a sprite from. A preview is used once it is
+    /// cached; until then, and for every other type, the full image stands in.
+    /// </summary>
+    private ItemType GetCachedSpriteType(ItemType AType)
+    {
+        if (AType == ItemType.Preview && IsItemCached(ItemType.Preview))
+        {
+            return ItemType.Preview;
+        }
+
+        return ItemType.Image;
+    }
+
     public bool IsReadyForPlay()
     {
         if (IsDownloadable)
         {
-            return IsItemCached(ItemType.Quest) && IsItemCached(ItemType.Image);
+            return AreItemsCached(RequiredItems);
         }
         else
         {
@@ -186,9 +241,9 @@
         if (!IsDownloadable)
             return false; // один из уровней, которые входят в билд-версию
 
-        // A downloadable level needs an update when its quest or its image is not cached under the
-        // current Version.
-        return !IsItemCached(ItemType.Quest, Version) || !IsItemCached(ItemType.Image, Version);
+        // A downloadable level needs an update when one of its required items (the quest or the
+        // image) is not cached under the current Version. A missing preview never asks for one.
+        return !AreItemsCached(RequiredItems, Version);
     }
 
     public void saveTo(JSONNode ANode)
@@ -207,21 +262,32 @@
     }
 
     /// <summary>
-    /// The quest and the image are fetched one after the other. The image is still fetched if the
-    /// quest fails, and OnFinish reports success only if neither request had an error.
+    /// The required items, the quest and then the image, are fetched one after the other. The image
+    /// is still fetched if the quest fails, and OnFinish reports success only if none of those
+    /// requests had an error. When they all succeed, the optional preview is fetched too before
+    /// OnFinish is called; its outcome does not affect the result, since GetSprite falls back to
+    /// the image without it.
     /// </summary>
     private IEnumerator DownloadLevel(Action<BWLevel, bool> OnFinish)
     {
-        string LURL = GetAssetPath(ItemType.Quest);
-        WWW DownloadWWW = CGCache.LoadFromCacheOrDownload(LURL, Version);
-        yield return DownloadWWW;
-        bool LResult = DownloadWWW.error == null;
-
-        LURL = GetAssetPath(ItemType.Image);
-        WWW DownloadWWW1 = CGCache.LoadFromCacheOrDownload(LURL, Version);
-        yield return DownloadWWW1;
-
-        LResult = LResult && DownloadWWW1.error == null;
+        bool LResult = true;
+
+        foreach (ItemType LType in RequiredItems)
+        {
+            WWW LDownloadWWW = CGCache.LoadFromCacheOrDownload(GetAssetPath(LType), Version);
+            yield return LDownloadWWW;
+            LResult = LResult && LDownloadWWW.error == null;
+        }
+
+        // The level will be downloaded again if a required item failed, so the preview waits.
+        if (LResult)
+        {
+            foreach (ItemType LType in OptionalItems)
+            {
+                WWW LDownloadWWW = CGCache.LoadFromCacheOrDownload(GetAssetPath(LType), Version);
+                yield return LDownloadWWW;
+            }
+        }
 
         OnFinish(this, LResult);
     }
